What the remuneration editor shows and uses can drift away from what is stored for the open company. Deleting several records at once removes only the first one's remunerations, yet all the rows disappear, and a remuneration dropped on screen but not yet saved survives the deletion. Saving a new record for a third party already in the list leaves two rows for it. After switching company, third-party and INSS lookups keep using the previous one. Deletion should cover every stored remuneration of every record, such a save should leave one complete row, and lookups should follow the company.

The common thread is that the editor holds a list and a few business objects that are supposed to mirror the stored data of the open company, and several handlers let the two sides part. I treat them as one piece of work, because the fixes lean on the same idea: a record is identified by its third party, and its remunerations by their stored ids. Done one at a time, they would each invent their own lookup.

Deletion is the worst case. OnExcluiRegistros casts e.Registros[0].Editado and deletes its remunerations, and nothing else in the event is read. OnRegistrosExcluidos, on the other hand, walks every record in e.Registros and drops each one it finds. With two records in the event, say third parties 5 and 8, only the remunerations of 5 are deleted while both rows leave the list. Those of 8 are still stored, and they come back on the next reload.

The second gap in deletion is which copy supplies the ids. The present handler reads only the edited copy. Suppose the initial copy has ids 1, 2 and 3, and the user removes 2 and adds one not yet saved, so the edited copy has 1, 3 and 0. Deleting the record now asks for 1, 3 and 0: id 2 stays stored, and a request goes out for id 0, which marks something never saved. With the new lines the ids are the union of both copies without zeros, so the requests are for 1, 2 and 3.

I considered taking only the initial copy, since that is what was loaded. But OnGravaRegistros rebuilds each pair from the untouched initial object, so a remuneration that gets its id during a save may be known only to the edited copy if the base editor keeps that pair. That is an inference about the base class, and the union is safe either way: an id present in both copies is requested once, and one present in only one of them is not lost.

The third party used for those deletions also needs care. GetReferencia returns the initial copy, unless its IdTerceiro is 0, in which case it returns the edited one. For an ordinary record both have the same id. For one that began as new, the edited copy is the only place with a usable id. The same choice then finds the row to drop, so deleting from storage and dropping from the list cannot disagree about which record is meant.

Saving has a different problem. OnRegistrosGravados adds the edited object whenever the initial IdTerceiro is 0, without looking at whether that third party is already in the list. If 5 is listed with remunerations 1 and 2 and the user saves a new record for 5 with one more, the list ends up with two rows for 5. MainForm asks the editor for a record by third-party id, and with two rows that question has no single right answer.

Replacing the old row with the edited object is not enough, because the edited object may hold only the new remuneration, and the row would then hide 1 and 2. Merging the two objects by hand would need a way to add remunerations to a RemuneracaoTerceiro, which I do not want to assume. Storage already has the whole answer after the write, so GetGravado fetches the records again through GetRemuneracoes and takes the one with that third party. In the example, the row for 5 then carries all three.

That extra read is worth paying only when it is needed. An ordinary edit, or a new record for a third party not yet listed, gets its own edited object back as before. The read happens in two cases: the record is new and its third party is already in the list, or the same third party occurs more than once in the event. The second case matters because each edited copy knows only its own remunerations, and whichever is placed last would otherwise win.

For the same reason I build the pairs in a second loop, after every record has been written. If the reread sat inside the writing loop, the first of two records for the same third party would be read back before the second is stored. I put the result into e.Registros rather than swapping it later in the list, because the existing comment there says the records are synchronized so that focus stays on the one just saved. Grid and event then hold the same object.

With that settled, OnRegistrosGravados becomes a single question: is there a row for this third party? If so, the saved object takes its position. If not, it is added only when the record is new, so an existing record that has left the list is still not put back. Finding rows by id rather than by IndexOf also stops depending on how RemuneracaoTerceiro defines Equals. A record whose third party is altered still takes over the row of its initial id, and I do not extend the work to that.

The company switch is the last gap. OnInicializouEmpresa gives the new company to remuneracaoBiz and to nothing else, while the lazy properties keep whatever TerceiroBiz and INSSBiz they first created. If MainForm has already looked up a third party, its next lookup after the switch still goes to an object made for the previous company. That can pair a remuneration with the wrong person, or pick the wrong INSS table.

I could assign Empresa on those two as well, but only RemuneracaoBiz is seen to accept it here. Disposing them and clearing the fields relies on less: the properties already create an object for RadarInstance.EmpresaAtual on demand. It assumes EmpresaAtual is already the new company when a lookup next happens, which is probably so for an event raised once a company is initialized, but is worth checking. MainForm goes through the properties for each lookup, so it receives the fresh object.

There is a cost to state plainly. The reread in GetGravado runs after the writes, so if it fails, the save reports an error although the remunerations are stored. I accept that because it happens only in the overlapping cases, and a reload puts the list right. If the query returns no record for that third party, the edited object is used. GetExcluidos now shares the stored-id helper, and for initial ids 1, 2, 3 against 1, 3, 0 it still yields 2.

A test should pin down the calls and the list together. Deleting records for 5 and 8 must request the ids of both and leave neither row, and the 1, 2, 3 against 1, 3, 0 record must request exactly 1, 2 and 3. Saving a new record for a listed third party must leave the row count unchanged and the row complete; for an unlisted one it must add a row without a further query. After a company switch, TerceiroBiz and INSSBiz must be different objects from the earlier ones.

@@ -2,10 +2,11 @@
  * Edits remuneration records per third party, keeping an in-memory list as the grid's data source
  * and persisting changes through RemuneracaoBiz. On save, OnGravaRegistros deletes remunerations
  * dropped since the initial snapshot, writes new or edited ones, and rebuilds the event's record
- * pairs; OnRegistrosGravados then inserts or replaces those records in the list. OnExcluiRegistros
- * deletes every remuneration of the record, and OnRegistrosExcluidos drops it from the list. The
- * list is reloaded whenever a company is initialized, and business objects are created lazily and
- * disposed with the editor.
+ * pairs, rereading a record when its third party was already listed; OnRegistrosGravados then
+ * inserts or replaces those records in the list. OnExcluiRegistros deletes every stored
+ * remuneration of every record in the event, and OnRegistrosExcluidos drops them from the list.
+ * Rows are located by third party. Whenever a company is initialized the list is reloaded and the
+ * business objects follow it; they are created lazily and disposed with the editor.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Holds the RemuneracaoTerceiro records shown by the editor; DataSource and the update
-        /// handlers wrap it with CollectionHelper.GetSynchronizedList.
+        /// handlers wrap it with CollectionHelper.GetSynchronizedList. A new record saved for a
+        /// third party already listed takes over the existing row instead of adding another.
         /// </summary>
         private readonly ArrayList list = new ArrayList();
 
@@ -43,12 +45,14 @@
         private TerceiroBiz terceiroBiz;
         internal TerceiroBiz TerceiroBiz
         {
+            // Discarded by OnInicializouEmpresa, so the next access creates it for the new company.
             get { return terceiroBiz ?? (terceiroBiz = new TerceiroBiz(RadarInstance.EmpresaAtual)); }
         }
 
         private INSSBiz inssBiz;
         internal INSSBiz INSSBiz
         {
+            // Discarded on a company change, like TerceiroBiz.
             get { return inssBiz ?? (inssBiz = new INSSBiz(RadarInstance.EmpresaAtual)); }
         }
 
@@ -102,11 +106,19 @@
         private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
         {
             // A business object not yet created will be built for the new company on first access,
-            // so only an existing one needs its company replaced.
+            // so only existing ones need attention: this one has its company replaced.
             if (remuneracaoBiz != null)
             {
                 remuneracaoBiz.Empresa = e.Empresa;
             }
+
+            // The lookup objects are dropped and created again on demand, so that third parties
+            // and INSS tables are never read from the previous company.
+            terceiroBiz?.Dispose();
+            terceiroBiz = null;
+
+            inssBiz?.Dispose();
+            inssBiz = null;
 
             AtualizaRegistros();
         }
@@ -170,8 +182,16 @@
                     RemuneracaoBiz.Grava(editado.IdTerceiro, ref novosEditados[r]);
                 }
 
-                // Each pair is rebuilt from the original initial object and the edited one.
-                registrosEditados.Add(new Registro(iniciais[i], editado));
+            }
+
+            // The pairs are rebuilt only after every record is written, so that a record read back
+            // from the database already includes what the other records of the event stored.
+            for (int i = 0; i < editados.Length; i++)
+            {
+                RemuneracaoTerceiro gravado = GetGravado(
+                    (RemuneracaoTerceiro)iniciais[i], (RemuneracaoTerceiro)editados[i], editados);
+
+                registrosEditados.Add(new Registro(iniciais[i], gravado));
             }
 
             // Sincroniza os registros que estão sendo atualizados para que o foco não saia do registro depois que ele for salvo.
@@ -179,28 +199,50 @@
             e.Registros.AddRange(registrosEditados);
         }
 
+        /// <summary>
+        /// Returns the record that represents the third party after the save: the edited copy
+        /// itself, or the stored record when the edited copy may not hold every remuneration.
+        /// </summary>
+        private RemuneracaoTerceiro GetGravado(RemuneracaoTerceiro inicial, RemuneracaoTerceiro editado, object[] editados)
+        {
+            // A new record for a third party already listed knows nothing of the remunerations
+            // stored before it.
+            bool jaListado = inicial.IdTerceiro == 0
+                && IndexOfTerceiro(CollectionHelper.GetSynchronizedList(list), editado) != -1;
+
+            // Two records of the same third party in one event know nothing of each other.
+            bool repetido = editados
+                .OfType<RemuneracaoTerceiro>()
+                .Count(x => x.IdTerceiro == editado.IdTerceiro) > 1;
+
+            if (!jaListado && !repetido)
+            {
+                return editado;
+            }
+
+            return GetRemuneracoes()
+                .OfType<RemuneracaoTerceiro>()
+                .FirstOrDefault(x => x.IdTerceiro == editado.IdTerceiro) ?? editado;
+        }
+
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
             ArrayList arrayList = CollectionHelper.GetSynchronizedList(list);
 
             foreach (Registro registro in e.Registros)
             {
-                // Se tem id 0 então é novo e precisa ser adicionado na collection.
-                if (((RemuneracaoTerceiro) registro.Inicial).IdTerceiro == 0)
+                int index = IndexOfTerceiro(arrayList, GetReferencia(registro));
+
+                if (index != -1)
+                {
+                    arrayList[index] = registro.Editado;
+                }
+                // Se tem id 0 então é novo e precisa ser adicionado na collection. An existing
+                // record that is no longer in the list is not put back.
+                else if (((RemuneracaoTerceiro) registro.Inicial).IdTerceiro == 0)
                 {
                     arrayList.Add(registro.Editado);
                 }
-                else
-                {
-                    // IndexOf finds the initial object by Equals; if it is not in the list, the
-                    // list is left unchanged.
-                    int index = arrayList.IndexOf(registro.Inicial);
-
-                    if (index != -1)
-                    {
-                        arrayList[index] = registro.Editado;
-                    }
-                }
             }
         }
 
@@ -210,10 +252,8 @@
 
             foreach (Registro registro in e.Registros)
             {
-                RemuneracaoTerceiro inicial = (RemuneracaoTerceiro) registro.Inicial;
-
                 // Records no longer present in the list are skipped.
-                int index = arrayList.IndexOf(inicial);
+                int index = IndexOfTerceiro(arrayList, GetReferencia(registro));
 
                 if (index != -1)
                 {
@@ -224,13 +264,22 @@
 
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
-            // Only the first record of the event is read; its remunerations are deleted one by one
-            // by third-party id and remuneration id.
-            var remuneracoes = ((RemuneracaoTerceiro) e.Registros[0].Editado);
-
-            foreach (var remuneracao in remuneracoes.GetRemuneracoes())
-            {
-                RemuneracaoBiz.Exclui(remuneracoes.IdTerceiro, remuneracao.Id);
+            // Every record of the event is deleted, because OnRegistrosExcluidos drops them all
+            // from the list.
+            foreach (Registro registro in e.Registros)
+            {
+                RemuneracaoTerceiro referencia = GetReferencia(registro);
+
+                // The initial copy still has remunerations removed on screen but not saved; the
+                // edited copy may have some stored after the initial one was taken.
+                ushort[] idsRemuneracoes = GetIdsGravados((RemuneracaoTerceiro) registro.Inicial)
+                    .Union(GetIdsGravados((RemuneracaoTerceiro) registro.Editado))
+                    .ToArray();
+
+                foreach (ushort idRemuneracao in idsRemuneracoes)
+                {
+                    RemuneracaoBiz.Exclui(referencia.IdTerceiro, idRemuneracao);
+                }
             }
         }
 
@@ -243,22 +292,52 @@
         }
 
         /// <summary>
-        /// Example: initial ids {1, 2, 3} and edited ids {1, 3, 0} yield {2}, because the new id 0
-        /// is not in the initial set.
+        /// Returns the copy whose IdTerceiro identifies the record: the initial one, or the edited
+        /// one when the record started as new and the initial id is still 0.
+        /// </summary>
+        private static RemuneracaoTerceiro GetReferencia(Registro registro)
+        {
+            RemuneracaoTerceiro inicial = (RemuneracaoTerceiro) registro.Inicial;
+
+            return inicial.IdTerceiro != 0 ? inicial : (RemuneracaoTerceiro) registro.Editado;
+        }
+
+        /// <summary>
+        /// Position of the row with the same third party as the reference, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfTerceiro(ArrayList arrayList, RemuneracaoTerceiro referencia)
+        {
+            for (int i = 0; i < arrayList.Count; i++)
+            {
+                if (((RemuneracaoTerceiro) arrayList[i]).IdTerceiro == referencia.IdTerceiro)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ids of the remunerations that exist in the database; id 0 marks one never saved.
+        /// </summary>
+        private static ushort[] GetIdsGravados(RemuneracaoTerceiro registro)
+        {
+            return registro.GetRemuneracoes()
+                .Select(x => x.Id)
+                .Where(id => id != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Example: initial ids {1, 2, 3} and edited ids {1, 3, 0} yield {2}; the new id 0 is
+        /// ignored.
         /// </summary>
         private static IEnumerable<ushort> GetExcluidos(RemuneracaoTerceiro inicial, RemuneracaoTerceiro editado)
         {
-            var idsIniciais = inicial.GetRemuneracoes()
-                .Select(x => x.Id)
-                .ToArray();
-
-            var idsEditados = editado.GetRemuneracoes()
-                .Select(x => x.Id)
-                .ToArray();
-
             // Id selecionado inicialmente foi removido
-            return idsIniciais
-                .Where(idInicial => !idsEditados.Contains(idInicial))
+            return GetIdsGravados(inicial)
+                .Except(GetIdsGravados(editado))
                 .ToArray();
         }
     }
